Non-ISO DAYNUMBER_OF_WEEK calls are always rewritten to a helper UDF in the PUBLIC schema. Some sites keep shared helper functions in another schema, so they have to correct every translated call by hand. Let the host application supply the schema name as an optional string exported through MEF under the contract "T12->SqlSnow.UdfSchema", and use it to qualify both the default and the compatible helper. When no schema or a blank one is supplied, the output must stay under PUBLIC. UDF registration and ISO calls must not change.

The schema of the helper call is fixed at compile time. PublicDayNumberOfWeekUdf and PublicDayNumberOfWeekCompatibleUdf are constants built from the literal "PUBLIC." and the bare UDF name, and the non-ISO branch turns one of them into the function name through Sql.SingleNameExpr. Nothing outside the class can influence that prefix. A site that keeps its helpers elsewhere therefore gets SQL that points at the wrong schema for every non-ISO call.

The class is already a MEF part, because it carries an Export attribute, so an optional Import is the natural way to receive a setting from the host. With AllowDefault set to true, a composition that offers no such string still succeeds and leaves the property null. A protected virtual property would also work, but the host would then have to derive a class and export it in place of this one, only to change a prefix. A setting on T12ToSnowReplacerContext would be reasonable too, but that type belongs to other code, and this need can be met here. I make the contract name a public constant, so that a host written in C# can refer to it instead of repeating the string.

The two Public constants exist only to pair each bare name with its prefixed form. Once the prefix is known only at run time, they cannot remain constants, and the branch no longer needs two variables that must be switched together. I keep udf as the single choice between the default and the compatible helper, and derive the qualified name from it in one small method. The registered name and the called name then cannot drift apart, because both start from the same variable.

Take a call whose calendar is neither ISO nor compatible. Today udf is TD_DAY_OF_WEEK_UDF and the emitted name is PUBLIC.TD_DAY_OF_WEEK_UDF, whatever the host wants. If the host exports "UTIL", the new code emits UTIL.TD_DAY_OF_WEEK_UDF, and a compatible calendar gives UTIL.TD_DAY_OF_WEEK_COMPATIBLE_UDF. With no export, the two names are PUBLIC.TD_DAY_OF_WEEK_UDF and PUBLIC.TD_DAY_OF_WEEK_COMPATIBLE_UDF, exactly as they are now.

A value read from a configuration file can easily be blank or carry stray spaces. A blank schema would produce a name that starts with a dot, so I treat it as absent and fall back to PUBLIC, and I trim any other value. Apart from trimming, the text goes into the name unchanged. I do not add quoting, because the present code already passes a dotted string to the SqlIdent conversion, and guessing at quoting rules here could alter a name that the host has spelled correctly. If a host needs a quoted schema, how SqlIdent treats the quotes still has to be checked.

Registration deserves care. AddUDF receives the bare name today, and it must keep receiving the bare name, since the manager probably uses it to look up the helper. The new setting therefore affects only the call, and the host remains responsible for having the helper in the schema it names. I state this in the comment on the property, because someone could otherwise expect the setting to move the UDF's definition as well. The comments that promise a PUBLIC-qualified name also have to be corrected, both at the top of the file and beside the registration.

Tests should pin down the emitted name for the default and the compatible calendar, each with no schema, with "UTIL", and with a string of spaces. They should also check that AddUDF still gets the unqualified name when a schema is set, and that an ISO call still becomes DAYOFWEEKISO without any prefix. One further test should compose the part in a container with no matching export, and confirm that composition succeeds and UdfSchema is null.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a DAYNUMBER_OF_WEEK call and keeps only its first argument. ISO calendars map to the
  * built-in DAYOFWEEKISO. Other calendars map to a helper UDF, which is registered with the
- * context's UDF manager and called under the PUBLIC schema. CalendarsUtils picks the calendar: ISO
+ * context's UDF manager and called under the PUBLIC schema, unless the host exports another schema
+ * name under UdfSchemaContract. CalendarsUtils picks the calendar: ISO
  * is checked first, then compatible, and anything else falls back to the default UDF.
  */
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdDayNumberOfWeekFunctionReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
     {
+        // MEF contract under which a host can export the schema name as a string.
+        public const string UdfSchemaContract = "T12->SqlSnow.UdfSchema";
+
+        private const string DefaultUdfSchema = "PUBLIC";
         private const string DayNumberOfWeekUdf = "TD_DAY_OF_WEEK_UDF";
-        private const string PublicDayNumberOfWeekUdf = "PUBLIC." + DayNumberOfWeekUdf;
         private const string DayNumberOfWeekCompatibleUdf = "TD_DAY_OF_WEEK_COMPATIBLE_UDF";
-        private const string PublicDayNumberOfWeekCompatibleUdf = "PUBLIC." + DayNumberOfWeekCompatibleUdf;
+
+        // Optional schema for the helper UDF calls. It only qualifies the emitted call: the UDF is
+        // still registered by its bare name, so the host must have the helper in this schema.
+        [Import(UdfSchemaContract, AllowDefault = true)]
+        public string UdfSchema { get; set; }
 
         protected override object SelectionKey => "DAYNUMBER_OF_WEEK";
+
+        private string QualifyUdf(string udf)
+        {
+            // A blank schema counts as not supplied, so the name never starts with a dot.
+            var schema = string.IsNullOrWhiteSpace(UdfSchema) ? DefaultUdfSchema : UdfSchema.Trim();
+            return schema + "." + udf;
+        }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
@@ -38,20 +53,18 @@
             else
             {
                 var udf = DayNumberOfWeekUdf;
-                var publicUdf = PublicDayNumberOfWeekUdf;
 
-                // The compatible calendar swaps both the registered UDF name and the
-                // PUBLIC-qualified name together, so the two stay in step.
+                // The registered name and the qualified name both derive from this one choice,
+                // so the two stay in step.
                 if (CalendarsUtils.IsCompatibleCalendar(node))
                 {
                     udf = DayNumberOfWeekCompatibleUdf;
-                    publicUdf = PublicDayNumberOfWeekCompatibleUdf;
                 }
 
                 // When no UDF manager is present, registration is skipped but the call is still
-                // emitted with the PUBLIC-qualified name.
+                // emitted with the schema-qualified name.
                 ctx.UdfManager?.AddUDF(udf, ctx);
-                var nameExpr = Sql.SingleNameExpr((SqlIdent)publicUdf);
+                var nameExpr = Sql.SingleNameExpr((SqlIdent)QualifyUdf(udf));
                 newNode = node.Copy(nameExpr, Sql.ArgumentList(arguments), ctx);
             }
             return newNode;
